On every floor, the secret passages only duplicate routes between rooms the player can already reach through open passages. Finding one is at best a shortcut, and nothing is ever hidden behind it. From the third floor on, each floor should hold one or more hidden vault chambers whose only way in is a secret door. They should carry better treasure than the open rooms and sometimes a guardian, a trap or a feature with a discovery. Everything that exists today must lay out exactly as now: room ids, passages, entrance, boss, stairs, treasure, seal and secret boss. Saved floors depend on that.

The generator grows a floor by a random walk from the entrance at (0, 0). Each new room is linked to an existing neighbour with an open passage, so the walk alone connects every room. A second pass goes over each position looking east and south. Where two neighbours are not yet joined, it adds a loop passage with a 25 percent chance, and a third of those loops are hidden. Because every room is already reachable, a hidden loop can only ever be a shortcut between two rooms the player can visit anyway. Searching for secrets never opens new ground. That is the gap: the floor has secret doors but no secrets.

I want hidden chambers. These are extra rooms placed on empty grid cells beside an existing room, joined to it only by a secret door. The hard constraint is the promise in the class summary: the same level always gives the same floor, so a saved floor's state can be laid back onto it. Room ids are f{level}_r{index}, and the single `random` stream drives the walk, the loops, the treasure-room pick and every room's contents. If I drew chamber decisions from `random`, or added the chambers before the special rooms were chosen, every later draw would shift. A saved floor would then land on a different layout.

So I give chambers their own stream, `hiddenRandom`, seeded from the level, in the same way `discoveryRandom` already stands apart from `random`. I also lay the chambers at the very end of `GenerateFloor`, after the secret boss. The walk, the loops, `byDistance`, boss, stairs, treasure room, seal room, the level 15 shrine and the secret-boss lair are all settled by then, with exactly the draws they use today. Chambers go through `AddRoom`, so they take the next free indices. On level 3 the walk has min(24, 8 + 3/4) = 8 rooms, f3_r0 to f3_r7, and those keep their ids. The chambers become f3_r8 and possibly f3_r9.

A different approach would be to turn some of the existing hidden loop links into the only way into a room. That changes the meaning of rooms that saved state already refers to, and it would disturb the distance ranking. The boss and stairs are picked from `Distances`, which walks only non-hidden exits, so a room that became hidden-only would drop out of `byDistance`. Fresh rooms appended afterwards avoid both problems. `Distances` runs before any chamber exists, and even if it ran later it could never step into one, because the way in is hidden.

The link itself differs from `Link`. That helper marks both sides hidden and unrevealed. For a chamber this could trap a player inside if the revealed state were tracked per exit, because the way out would be an unrevealed secret. So a separate `LinkHidden` puts a hidden, unrevealed `dungeon.exit_secret` exit on the host side. On the chamber side it puts a plain, revealed `dungeon.exit_passage` exit back, using the same `^ 1` opposite-direction trick that `Link` relies on. The passage is still two-way. It is only secret when approached from outside.

Choosing sites needs care for determinism too. A dictionary's enumeration order is not something I want a saved layout to rest on. So `HiddenSites` walks the `positions` list, which is in the order the rooms were laid, and tries the four directions 0 to 3 in turn. It skips the entrance, the boss room and any chamber already placed, so chambers never chain off each other. A site needs three things: the host has no exit that way yet, the target cell is empty, and the target is within the same |X| ≤ 4, |Y| ≤ 3 bounds the walk uses. I rebuild the site list before each chamber. That way a cell taken by the first chamber cannot be offered to the second, and `positions` is never mutated while it is being enumerated, since `AddRoom` runs only after the list is built. The grid has 63 cells and the walk fills at most 24, so sites practically always exist. I still break out of the loop if none are left.

Chamber contents go in `FurnishHiddenChamber`. The room becomes a `SecretVault` with the existing vault name and description keys, so no new text keys are needed. It always has treasure. Open rooms roll quality as min(5, Next(3) + level/20), which tops out at 2 + level/20. A chamber rolls min(5, 2 + level/20 + Next(2)), so it is never worse than the best an open room can reach. It gets a lone guardian 40 percent of the time (MonsterCount 1) and a trap 25 percent of the time. `AddRoom` already stamps the theme and a DangerRating equal to the level.

The optional feature stays inside `GenerateFloor`, because it needs `discoveries`. It appears half the time, and when it does it always carries a discovery, where open rooms carry one only a third of the time. I guard `discoveries.Count > 0`, even though the open-room code indexes the list without a check, because a chamber should never be the reason a floor fails to generate.

How many chambers: none below level 3, so the opening floors stay simple. Levels 3 to 39 get 1 + Next(2), which is one or two. Level 40 and deeper get 1 + Next(3), which is one to three.

As an example, take level 1 today and afterwards. It has 8 rooms and no chambers, and every room, exit and flag is identical, because `hiddenRandom` is never drawn and no other stream changes.

As a second example, take level 40. Today it has min(24, 8 + 10) = 18 rooms, f40_r0 to f40_r17, and treasure qualities in 2 to 4. Afterwards those 18 rooms are unchanged except that each host gains one hidden exit per chamber it hosts, in a direction where it had none. One to three chambers follow as f40_r18 onward, each with quality 4 or 5.

The comments need mending. The class summary should mention the chambers. The walk comment says every room can be reached through open passages, which now holds only for rooms of the walk. The `Distances` summary says "every room", and I want it to state plainly that chambers never appear there. `floor.Rooms.Count` grows, which callers that count rooms will notice.

Callers mostly take a floor and look for rooms by predicate. A search such as the one across floors 1 to 24 for a suitable room could now also meet a chamber. Since chambers sit at the end of each floor's room list, a `First`-style search probably still lands where it does now, but that still has to be checked against those predicates. The layout-equality test that regenerates a level and compares it keeps passing, because chambers are deterministic.

New tests should pin several things. For a range of levels, every pre-existing room id, type, exit target and flag should match a baseline taken without chambers. Floors 1 and 2 should have no chamber. From floor 3 on, each chamber should have exactly one exit, plain and revealed, and be pointed at by exactly one hidden, unrevealed exit. No chamber should be reachable by following open exits from the entrance. Chambers should always have treasure at or above 2 + level/20, capped at 5. Two calls for the same level should give the same chamber ids and hosts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lays out a dungeon floor: rooms on a grid joined by two-way passages, some of them secret,
-/// with an entrance, stairs down, a boss lair and what lies in between. The same level always
+/// with an entrance, stairs down, a boss lair and what lies in between. From the third floor on,
+/// vault chambers lie hidden behind secret doors, reachable no other way. The same level always
 /// gives the same floor, so a saved floor's state can be laid back onto it.
 /// </summary>
 public static class DungeonGenerator
@@ -48,6 +49,8 @@
     {
         var random = new Random(level * 7919 + 13);
         var discoveryRandom = new Random(level);
+        // Hidden chambers draw from their own stream, so the rest of the floor lays out exactly as before.
+        var hiddenRandom = new Random(level * 104729 + 31);
         var discoveries = DiscoveryCatalog.All.Where(d => d.MinFloor <= level).ToList();
         var floor = new DungeonFloor { Level = level, Theme = ThemeFor(level), DangerLevel = level };
         var cells = new Dictionary<(int X, int Y), DungeonRoom>();
@@ -63,7 +66,8 @@
         }
 
         // A random walk from the entrance: each new room opens off one already there, so every
-        // room can be reached through open passages.
+        // room of the walk can be reached through open passages. Only the hidden chambers laid at
+        // the end of the floor need a secret door found first.
         int target = Math.Min(24, 8 + level / 4);
         floor.EntranceRoomId = AddRoom((0, 0)).Id;
         while (floor.Rooms.Count < target)
@@ -151,6 +155,32 @@
             floor.HasSecretBoss = true;
             floor.SecretBossRoomId = lair.Id;
         }
+        // From the third floor on, one or more vault chambers lie behind secret doors. They are laid
+        // after every other room, from their own random stream, so the ids, passages and special rooms
+        // above stay exactly as they were and a saved floor still lines up with its layout.
+        if (level >= 3)
+        {
+            int chambers = 1 + hiddenRandom.Next(level >= 40 ? 3 : 2);
+            var hidden = new HashSet<string>();
+            for (int i = 0; i < chambers; i++)
+            {
+                var sites = HiddenSites(floor, positions, cells, hidden);
+                if (sites.Count == 0) break;
+                var site = sites[hiddenRandom.Next(sites.Count)];
+                var chamber = AddRoom(site.Target);
+                hidden.Add(chamber.Id);
+                LinkHidden(cells[site.From], chamber, site.Direction);
+                FurnishHiddenChamber(chamber, level, hiddenRandom);
+                // Its feature, when it has one, always keeps a discovery; open rooms keep one in three.
+                if (hiddenRandom.Next(2) == 0)
+                {
+                    var feature = FeatureKinds[hiddenRandom.Next(FeatureKinds.Length)];
+                    var roomFeature = new RoomFeature(Loc.Get(feature.NameKey), Loc.Get(feature.DescKey), feature.Interaction);
+                    if (discoveries.Count > 0) roomFeature.DiscoveryId = discoveries[hiddenRandom.Next(discoveries.Count)].Id;
+                    chamber.Features.Add(roomFeature);
+                }
+            }
+        }
         return floor;
     }
 
@@ -170,7 +200,10 @@
         b.Exits[(Direction)((int)direction ^ 1)] = new RoomExit(a.Id, description) { IsHidden = hidden, IsRevealed = !hidden };
     }
 
-    /// <summary>Steps from the entrance to every room through open passages.</summary>
+    /// <summary>
+    /// Steps from the entrance to every room through open passages. Hidden chambers are laid after
+    /// this is taken and their only way in is secret, so they never appear here.
+    /// </summary>
     private static Dictionary<string, int> Distances(DungeonFloor floor)
     {
         var distance = new Dictionary<string, int> { [floor.EntranceRoomId] = 0 };
@@ -183,4 +216,54 @@
         }
         return distance;
     }
+
+    /// <summary>
+    /// Empty cells beside a room where a hidden chamber could lie: the room may be neither the
+    /// entrance, the boss lair nor a hidden chamber itself, and must have no passage that way yet.
+    /// Rooms are taken in the order they were laid, so the same level always offers the same sites.
+    /// </summary>
+    private static List<((int X, int Y) From, Direction Direction, (int X, int Y) Target)> HiddenSites(
+        DungeonFloor floor, List<(int X, int Y)> positions, Dictionary<(int X, int Y), DungeonRoom> cells, HashSet<string> hidden)
+    {
+        var sites = new List<((int X, int Y) From, Direction Direction, (int X, int Y) Target)>();
+        foreach (var position in positions)
+        {
+            var room = cells[position];
+            if (room.Id == floor.EntranceRoomId || room.IsBossRoom || hidden.Contains(room.Id)) continue;
+            for (int d = 0; d < 4; d++)
+            {
+                var direction = (Direction)d;
+                var target = Step(position, direction);
+                if (room.Exits.ContainsKey(direction) || cells.ContainsKey(target) || Math.Abs(target.X) > 4 || Math.Abs(target.Y) > 3) continue;
+                sites.Add((position, direction, target));
+            }
+        }
+        return sites;
+    }
+
+    /// <summary>
+    /// Joins a hidden chamber to the room it opens off. From the host the way in is a secret door that
+    /// must be found; from inside the chamber the way out is plain, so nobody who finds it is shut in.
+    /// </summary>
+    private static void LinkHidden(DungeonRoom host, DungeonRoom chamber, Direction direction)
+    {
+        host.Exits[direction] = new RoomExit(chamber.Id, Loc.Get("dungeon.exit_secret")) { IsHidden = true, IsRevealed = false };
+        chamber.Exits[(Direction)((int)direction ^ 1)] = new RoomExit(host.Id, Loc.Get("dungeon.exit_passage")) { IsHidden = false, IsRevealed = true };
+    }
+
+    /// <summary>
+    /// A hidden chamber is a vault: it always holds treasure at least as good as the best an open room
+    /// on the floor can roll, and may keep a lone guardian or a trap.
+    /// </summary>
+    private static void FurnishHiddenChamber(DungeonRoom chamber, int level, Random random)
+    {
+        chamber.Type = RoomType.SecretVault;
+        chamber.Name = Loc.Get("dungeon.room_vault");
+        chamber.Description = Loc.Get("dungeon.room_vault_desc");
+        chamber.HasTreasure = true;
+        chamber.TreasureQuality = (TreasureQuality)Math.Min(5, 2 + level / 20 + random.Next(2));
+        chamber.HasMonsters = random.Next(100) < 40;
+        chamber.MonsterCount = 1;
+        chamber.HasTrap = random.Next(100) < 25;
+    }
 }
